Comparing two users, or two of their contact, measure or date/time settings, does not give a usable order. Whenever they differ the answer is -1, whichever side is asked, so each counts as smaller than the other and sorting by these comparisons is unreliable. A user also ignores a positive result from the base comparison and can then report equality. We want swapped operands to give opposite signs for these fields, any nonzero base result to be respected, and 0 still to require every currently compared field to match. Callers will now see positive results too.

The three settings classes implement IComparable, but their CompareTo methods only answer whether two objects are equal. Each tests all its fields with == and returns 0 if they match, otherwise -1. That constant carries no direction: if a differs from b, then a.CompareTo(b) and b.CompareTo(a) are both -1. IComparable promises that swapping the operands swaps the sign, and sorting code relies on that promise, so a sort over these values can end up in an arbitrary order or fail on the inconsistency.

User.OnCompareTo repeats the pattern and has a second fault. It leaves early only when the base comparison gives exactly -1. If the base ever gives 1, the method carries on, and when name, password, language, Active and the settings match it returns 0. A difference the base has already found is then lost. I do not know that the base produces positive values today, but the guard should not depend on that, so I return any nonzero base result unchanged.

Take two Contacts with the same Email and Mobile values "100" and "200". Today the first compared with the second gives -1, and the second compared with the first also gives -1. With the new code the first call gives -1 and the second gives 1. For users, assume the base comparison gives 0 and the names are "guest" and "admin". Today both directions give -1; afterwards guest against admin gives 1 and admin against guest gives -1. If the base gives 1 and every compared field matches, today's answer is 0 and the new one is 1.

The fix is to compare the fields one after another and let the first difference decide. I keep the order in which the fields are already listed, so Email comes before Mobile, Temperature before Current and Luminosity, and Date before Time and FirstWeekDay. In User the name comes first and the nested settings last. Each step runs only while the result is still 0, which preserves the short-circuiting of the present && chains. The operands now run from this to the comparer, because direction matters once the sign means something.

For strings I use string.CompareOrdinal and not the culture-sensitive instance CompareTo. The present == is ordinal, and a culture-aware comparison can call two different strings equal, which would change when 0 comes back. CompareOrdinal also accepts null strings, as == does. Its magnitude is unspecified, so Contacts and User pass their final result through Math.Sign. The existing guard tests for the literal -1, and other code may do the same, so a smaller value should still arrive as exactly -1. The unit, format and language values are probably all enums, whose own CompareTo orders them by underlying value.

A smaller repair would be to replace only the guard in User and leave the settings classes alone, since User only asks whether their results equal 0. That would fix the lost base result but leave every ordering contradictory, and User could not derive a sign from settings that always say -1. The settings therefore have to order themselves first, and User can then pass their result on.

Some behaviour stays deliberately as it is. Created and Guest remain outside the comparison, so users differing only there still count as equal as far as this method is concerned. A null or wrongly typed argument to a settings comparison still fails on the first field access. The form that edits users and the gateway that writes them out only set and read these properties, so they are unaffected. Code elsewhere that treats only -1 as "different" would now miss a positive result, and that still has to be checked. If the base itself gives -1 in both directions for differing entries, full ordering of users also stays limited by that.

Tests should compare each pair in both directions and expect opposite signs, with one case per field so that no field drops out of the chain. They should also expect 0 for matching settings, and show that an earlier field wins over a later one that points the other way. For User, a case with a base result of 1 and otherwise matching fields should give 1, if the base can be made to produce it. The comments that promise -1 for every difference become false, so I reword them along with the code.

@@ -3,7 +3,7 @@
  * a seeded guest entry. Each time Mode is assigned, it resets every entry's Active flag from the
  * Guest flag and the new mode. User carries credentials, creation time, language and three nested
  * settings objects. Contacts, MeasuresFormats and DateTimeFormats each compare field by field,
- * returning 0 when equal and -1 otherwise. User.OnCompareTo chains these comparisons after the
+ * and the first difference decides the sign. User.OnCompareTo chains these comparisons after the
  * base comparison.
  */
 using System;
@@ -158,27 +158,25 @@
 
 
         /// <summary>
-        /// Returns -1 at once when the base comparison returns -1. Otherwise it compares name,
+        /// Returns any nonzero base comparison result at once. Otherwise it orders by name,
         /// password, language, Active and the three nested settings objects. Created and Guest are
         /// not compared, so two users that differ only in those fields count as equal.
         /// </summary>
         protected override int OnCompareTo(object obj)
         {
             int res = base.OnCompareTo(obj);
-            if (res == -1) return -1;
+            if (res != 0) return res;
 
             User comparer = obj as User;
-            if (comparer.UserName == this.UserName &&
-                comparer.Password == this.Password &&
-                comparer.Language == this.Language &&
-                comparer.Active == this.Active &&
-                comparer.Contacts.CompareTo(this.Contacts) == 0 &&
-                comparer.MeasuresFormats.CompareTo(this.MeasuresFormats) == 0 &&
-                comparer.DateTimeFormats.CompareTo(this.DateTimeFormats) == 0
-                )
-                return 0;
-
-            return -1;
+            res = string.CompareOrdinal(this.UserName, comparer.UserName);
+            if (res == 0) res = string.CompareOrdinal(this.Password, comparer.Password);
+            if (res == 0) res = this.Language.CompareTo(comparer.Language);
+            if (res == 0) res = this.Active.CompareTo(comparer.Active);
+            if (res == 0) res = this.Contacts.CompareTo(comparer.Contacts);
+            if (res == 0) res = this.MeasuresFormats.CompareTo(comparer.MeasuresFormats);
+            if (res == 0) res = this.DateTimeFormats.CompareTo(comparer.DateTimeFormats);
+
+            return Math.Sign(res);
         }
 
     }
@@ -206,17 +204,16 @@
 
         /// <summary>
         /// Equal only when both Email and Mobile match by ordinary string equality. Any difference
-        /// returns -1, never a positive value.
+        /// returns -1 or 1, ordering ordinally by Email and then by Mobile.
         /// </summary>
         public int CompareTo(object obj)
         {
             Contacts comparer = obj as Contacts;
 
-            if (comparer.Email == this.Email &&
-                comparer.Mobile == this.Mobile)
-                return 0;
-
-            return -1;
+            int res = string.CompareOrdinal(this.Email, comparer.Email);
+            if (res == 0) res = string.CompareOrdinal(this.Mobile, comparer.Mobile);
+
+            return Math.Sign(res);
         }
 
         #endregion
@@ -249,17 +246,16 @@
         #region IComparable Members
 
         /// <summary>
-        /// All three unit choices must match for 0; any difference returns -1.
+        /// All three unit choices must match for 0; the first one that differs decides the sign.
         /// </summary>
         public int CompareTo(object obj)
         {
             MeasuresFormats comparer = obj as MeasuresFormats;
-            if (comparer.Temperature == this.Temperature &&
-                comparer.Current == this.Current &&
-                comparer.Luminosity == this.Luminosity)
-                return 0;
-
-            return -1;
+            int res = this.Temperature.CompareTo(comparer.Temperature);
+            if (res == 0) res = this.Current.CompareTo(comparer.Current);
+            if (res == 0) res = this.Luminosity.CompareTo(comparer.Luminosity);
+
+            return res;
         }
 
         #endregion
@@ -296,13 +292,12 @@
 
         public int CompareTo(object obj)
         {
-            // Date, Time and FirstWeekDay must all match for 0; otherwise the result is -1.
+            // Date, Time and FirstWeekDay must all match for 0; the first that differs decides the sign.
             DateTimeFormats comparer = obj as DateTimeFormats;
-            if (comparer.Date == this.Date &&
-                comparer.Time == this.Time &&
-                comparer.FirstWeekDay == this.FirstWeekDay)
-                return 0;
-            return -1;
+            int res = this.Date.CompareTo(comparer.Date);
+            if (res == 0) res = this.Time.CompareTo(comparer.Time);
+            if (res == 0) res = this.FirstWeekDay.CompareTo(comparer.FirstWeekDay);
+            return res;
 
         }
         #endregion
